The InstallDate value in the uninstall entry is not dependable. Its text follows the regional settings of whoever runs the installer, so the same day can come out with different separators or even a different year number. The clock is also read afresh each time the entry is built, so an install running across midnight can log one date and write another. InstallDate should always be a month/day/year Gregorian date with slashes, whatever the culture, and one operation should log and write the same date. Machines that already get that form should see no difference in it.

The InstallDate element of the uninstall values is produced by DateTime.Now.ToString("MM/dd/yyyy"). That looks like a fixed format, but it is not. In a .NET custom date format the slash is a placeholder for the date separator of the current culture, and the month, day and year are computed with that culture's default calendar. No culture is passed, so the current one decides. Unless something at startup overrides it, that is probably the regional setting of the person running the installer.

Taking 7 March 2024 as an example, the present line gives 03/07/2024 under en-US, which is clearly what was intended. Under de-DE it gives 03.07.2024, which a German reader would naturally take for 3 July. Under th-TH the default calendar is the Buddhist one, so the year becomes 2567 and the text is 03/07/2567. Anything that parses the value with one fixed pattern gets a failure in the second case and a date centuries ahead in the third. With the invariant culture all three machines give 03/07/2024.

The second fault is in when the clock is read. The header comment says it openly: Consume and GetMessage build the same map, except that InstallDate is read again at each call. If GetMessage runs at 23:59:58 on 7 March and Consume runs three seconds later, the log says 03/07/2024 and the registry gets 03/08/2024. The window is small, but the point of the message is to list what is written, and this is the one value that breaks that by design. After the change both calls give 03/07/2024, because the second call reuses the moment taken by the first.

For the culture part I considered quoting the slashes in the format string. That would fix the separator and leave the calendar alone, so the Thai year would still be 2567. Passing CultureInfo.InvariantCulture settles both, since its separator is a slash and its calendar is Gregorian. It needs System.Globalization, which is part of the standard library, so one more using directive is enough.

I also thought about moving to yyyyMMdd, the form Windows Installer itself uses for this value. I am leaving that out. It would alter the stored text on every machine, including those where today's output is as intended, and whether anything reads the value back in the slash form still has to be checked. Keeping MM/dd/yyyy means an en-US installation gets exactly the text it gets now, and only the cultures that deviate are brought into line.

For the repeated reading, I want the operation instance to remember its date the first time it is needed. Taking it when the object is constructed would be simpler, but operations are probably created before the user has finished with the installer, and a window left open overnight would then record yesterday. Taking it on first use keeps it close to the actual work, and it does not matter whether GetMessage or Consume comes first. A static field would be wrong, because separate operations would then share one date for the life of the process.

The cost is that an instance used again on a later day repeats its first date. The local and machine operators each create their own operation with new and no arguments, so I add no constructor and those expressions keep compiling. Whether an operator is ever kept and run a second time after a failure is worth checking, but even then the date would be that of the first attempt, and log and registry would still agree. I find that acceptable for a value that says on which day the product was installed.

The position of the value must not move. The map zips _uninstallKeys with the strings by order, so the date has to stay the second element, between the product name and the install directory. I therefore replace only the expression in that slot with a call to a small private method that both fixes the moment and formats it. The number entries such as NoRepair and Language are untouched. The header comment has to change too, since its closing exception about InstallDate being read again would no longer be true.

A test should set the current culture to de-DE and then th-TH, build the message, and check that the InstallDate line has slashes and a Gregorian year. Another should call GetMessage and Consume on one instance and compare the logged date with the value handed to the registry helper. That one passes today unless it happens to straddle midnight, so it documents the agreement more than it catches the fault; a real midnight case would need a replaceable clock, which I do not think this value justifies. It is also worth pinning that under en-US the text still matches the month/day/year form of the current local day.

@@ -1,10 +1,12 @@
 /*
  * Writes the product's uninstall entry to the registry path the state supplies: seven string
  * values built from the state plus three fixed numbers. Consume and GetMessage build the same map,
- * so the logged text lists what is written, except that InstallDate is read again at each call.
+ * so the logged text lists what is written. InstallDate is fixed the first time either of them
+ * needs it, and its text does not depend on the culture the installer runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quarivel.Installer.States;
 using Quarivel.Shared.Operations;
@@ -39,6 +41,18 @@
             {"Language", 1033}
         };
 
+        /// <summary>
+        /// Only gives slashes and a Gregorian year together with the invariant culture: "/" stands
+        /// for the culture's own date separator, and the year follows the culture's calendar.
+        /// </summary>
+        private const string _installDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Local time at which this operation first needed the install date; null until then.
+        /// Kept per instance so that the logged date and the written date cannot differ.
+        /// </summary>
+        private DateTime? _installDate;
+
         public override TState Consume(TState state)
         {
             state.RegistryHelper.SetValues(state.GetUninstallRegistryPath(), _MapUninstallKeyValues(_GetUninstallStrings(state)));
@@ -59,13 +73,27 @@
 
             return new[] {
                 state.GetProduct(),
-                DateTime.Now.ToString("MM/dd/yyyy"),
+                _GetInstallDate(),
                 state.GetInstallDirPath(),
                 state.GetCompany(),
                 uninstallerPath,
                 state.GetLatestIconFilePath(),
                 state.GetVersion()
             };
+        }
+
+        /// <summary>
+        /// Reads the clock on the first call only. Consume and GetMessage may run on either side of
+        /// midnight, in either order, and must still report the same day.
+        /// </summary>
+        private string _GetInstallDate()
+        {
+            if (_installDate == null)
+            {
+                _installDate = DateTime.Now;
+            }
+
+            return _installDate.Value.ToString(_installDateFormat, CultureInfo.InvariantCulture);
         }
 
         private IDictionary<string, object> _MapUninstallKeyValues(IEnumerable<string> values)
